Four stream events have a standard text script plus exactly one other audience variant that behaves identically: new_decor (showlover), riot_genre_change_promise_broken (gamer), game_bugs_fail (gamer) and auditory_bored_fail (showlover). Each variant spells out the same buff key, the same comparison and the same empty OnScored as its standard counterpart, so correcting one copy and forgetting the other would silently make the two disagree. Each of these events should state its rule once, with both variants following it. Class names, buff keys, results and the lack of any scoring effect must stay as they are.

For each of these four events, the standard script and its one companion carry the same code. The standard new_decor script returns Buffs.GetDuration("new_decor") >= 0, and the showlover one repeats that expression character for character. The same holds for genre_change_promise_broken, game_bugs_fail_check and auditory_bored_fail_check. Both classes in each pair also have an empty OnScored. Nothing differs but the class name, which names the audience the text is for.

The cost shows up when somebody changes the rule. The buff key is a plain string, so the compiler does not notice if one copy is renamed and the other is not. Suppose game_bugs_fail_check were renamed in the standard class only: the gamer class would go on asking for the old key, and the two texts would stop appearing under the same condition without any error. Agreement between the two is something these events rely on, yet at present it holds only because two literals happen to match.

I let the companion class inherit from the standard class of its own event and leave its body empty. The standard class is already the natural owner of the rule, and a declaration such as StreamScoreTextScript_showlover_new_decor : StreamScoreTextScript_standard_new_decor says outright that the showlover text follows the standard condition. For the promise_broken event the gamer class comes before the standard one in the file. C# does not care about declaration order, so I keep the order and still make the standard class the parent, which gives all four pairs the same direction.

I considered an abstract class per event, or one general class taking the key as a property. Either adds a type that is not itself a text script. Since the names follow a regular pattern, the game probably finds these classes by name or by reflection, and an extra abstract subclass could trip code that tries to instantiate every subclass it discovers. A constant for each key would remove only the string duplication and leave both method bodies in place. Deriving from the existing class adds no type at all and removes the whole copy.

The results do not move. If the duration for new_decor is 5, the showlover CheckCondition returns true today through its own comparison, and returns true afterwards through the inherited one. A duration of 0 also gives true in both cases, because the comparison is >= 0, and -1 gives false in both. Calling OnScored on the showlover script runs an empty body before and after, so Score keeps its value. The inherited method is still the standard class's empty override, so the base implementation in StreamGame.Schedule.StreamScoreTextScript stays bypassed exactly as now.

Inheritance does create one new trap. If someone later gives a standard OnScored a penalty, the companion will pick it up too, whereas today it would not. That may be wanted or not, but it should not come as a surprise, so each of the four standard OnScored methods gets a one-line comment saying which variant inherits it. A variant that needs a different effect can still override the method itself.

There is one difference other code could observe. A companion object is now also an instance of the standard class, so a type test against StreamScoreTextScript_standard_new_decor would match the showlover script as well, and its immediate base type is no longer StreamScoreTextScript. Lookups by class name, construction without arguments and calls through the common base type are unaffected. Whether anything compares these types directly, or inspects only immediate base types, still has to be checked in the code that loads the scripts.

A test should take each of the four pairs, set the duration of its key to -1, 0 and a positive number, and assert that both classes return false, true and true respectively. It should also call OnScored on each companion and confirm that Score is unchanged. Finally, it is worth creating each companion through whatever lookup the game uses, since the changed parent is the only part of this that such a lookup could notice.

@@ -89,23 +89,15 @@
             return Buffs.GetDuration("new_decor") >= 0;
         }
 
-        public override void OnScored()
-        {
-
-        }
-    }
-
-    public class StreamScoreTextScript_showlover_new_decor : StreamGame.Schedule.StreamScoreTextScript
-    {
-        public override bool CheckCondition()
-        {
-            return Buffs.GetDuration("new_decor") >= 0;
-        }
-
-        public override void OnScored()
-        {
-
-        }
+        // Inherited by the showlover variant, so any effect added here applies to both.
+        public override void OnScored()
+        {
+
+        }
+    }
+
+    public class StreamScoreTextScript_showlover_new_decor : StreamScoreTextScript_standard_new_decor
+    {
     }
 
     public class StreamScoreTextScript_standard_no_electricity : StreamGame.Schedule.StreamScoreTextScript
@@ -192,26 +184,18 @@
     /// The gamer and standard promise_broken variants read genre_change_promise_broken, a key
     /// without the _check suffix.
     /// </summary>
-    public class StreamScoreTextScript_gamer_riot_genre_change_promise_broken : StreamGame.Schedule.StreamScoreTextScript
+    public class StreamScoreTextScript_gamer_riot_genre_change_promise_broken : StreamScoreTextScript_standard_riot_genre_change_promise_broken
+    {
+    }
+
+    public class StreamScoreTextScript_standard_riot_genre_change_promise_broken : StreamGame.Schedule.StreamScoreTextScript
     {
         public override bool CheckCondition()
         {
             return Buffs.GetDuration("genre_change_promise_broken") >= 0;
         }
 
-        public override void OnScored()
-        {
-
-        }
-    }
-
-    public class StreamScoreTextScript_standard_riot_genre_change_promise_broken : StreamGame.Schedule.StreamScoreTextScript
-    {
-        public override bool CheckCondition()
-        {
-            return Buffs.GetDuration("genre_change_promise_broken") >= 0;
-        }
-
+        // Inherited by the gamer variant, so any effect added here applies to both.
         public override void OnScored()
         {
 
@@ -259,23 +243,15 @@
             return Buffs.GetDuration("game_bugs_fail_check") >= 0;
         }
 
-        public override void OnScored()
-        {
-
-        }
-    }
-
-    public class StreamScoreTextScript_gamer_game_bugs_fail : StreamGame.Schedule.StreamScoreTextScript
-    {
-        public override bool CheckCondition()
-        {
-            return Buffs.GetDuration("game_bugs_fail_check") >= 0;
-        }
-
-        public override void OnScored()
-        {
-
-        }
+        // Inherited by the gamer variant, so any effect added here applies to both.
+        public override void OnScored()
+        {
+
+        }
+    }
+
+    public class StreamScoreTextScript_gamer_game_bugs_fail : StreamScoreTextScript_standard_game_bugs_fail
+    {
     }
 
     public class StreamScoreTextScript_standard_technical_problems_fail : StreamGame.Schedule.StreamScoreTextScript
@@ -302,23 +278,15 @@
             return Buffs.GetDuration("auditory_bored_fail_check") >= 0;
         }
 
-        public override void OnScored()
-        {
-
-        }
-    }
-
-    public class StreamScoreTextScript_showlover_auditory_bored_fail : StreamGame.Schedule.StreamScoreTextScript
-    {
-        public override bool CheckCondition()
-        {
-            return Buffs.GetDuration("auditory_bored_fail_check") >= 0;
-        }
-
-        public override void OnScored()
-        {
-
-        }
+        // Inherited by the showlover variant, so any effect added here applies to both.
+        public override void OnScored()
+        {
+
+        }
+    }
+
+    public class StreamScoreTextScript_showlover_auditory_bored_fail : StreamScoreTextScript_standard_auditory_bored_fail
+    {
     }
 
     public class StreamScoreTextScript_standard_partnership : StreamGame.Schedule.StreamScoreTextScript
